When a user finds routes by order number with "all stores" selected, the routes still open in the editor as if they belonged to no particular store. The matching summary rows already carry each route's store. The editor should open on that store when all the matched routes share one. It should keep the all-stores behaviour when their stores differ or are unknown.

In the OK handler, an order-number search already walks the summary rows for every checked route. From the matching row it takes ROUTE_DATE into a scratch DateTimePicker. It also reads STORE_ID when the row has one, but `Convert.ToInt32(drsload.STORE_ID);` is a bare statement, so the value is thrown away. Later, when the combo is on index 0, the editor is built with -1. So a route found by scanning an order opens as an all-stores route even though the store is known. The date half of that lookup works, and the store half was left unfinished.

I want to finish the lookup in the same loop rather than find the store some other way. One alternative the code suggests is setting `cboStores.SelectedValue` to the matched store. That fires `cboStores_SelectedIndexChanged`, which calls RefreshData and clears the list and `_selectedRoutes` through PopulateRoutes. It would throw away the selection the user just confirmed. Keeping a local store id changes nothing on screen and only affects which id reaches SavedRoutesUI.

Several checked routes can match, and they can belong to different stores. For the date, the existing comment accepts "last one wins". For the store that would quietly open routes under the wrong store. So the first matched route sets the store. Any later route with a different store, or with a null STORE_ID, pushes the value back to -1. Once the value is -1 it stays there, because every later store either is -1 itself or compares unequal to it and sets -1 again. A route with a null store counts as -1 from the start. When the user picked a specific store in the combo, that branch stays as it is and still wins. The path without an order number still uses dtpDate and -1 or the combo store exactly as before. The caption argument stays `cboStores.Text`. I can't read a store name back out of the bound combo without knowing its display column, and the caption is only text. The comment about index 0 being sent as -1 stops being true for order searches, so I update it.

Two examples. Say all stores are selected, the order number is 12345, and routes 17 and 22 are checked, both with STORE_ID 4. Today the editor gets -1. With the change it gets 4, and the date still comes from the last matching row. Now say route 17 is in store 4 and route 22 is in store 9. The value goes 4, then -1, so the editor gets -1 just as today. A single matched route whose STORE_ID is null also gives -1.

A test should check the mixed-store and null-store cases as well as the single-store one. It should also confirm that a combo store chosen by the user is still passed unchanged, and that clearing the order number leaves the store at -1 under all stores.

@@ -351,6 +351,11 @@
 
       DateTimePicker dateTimePicker = new DateTimePicker();
 
+      // Store of the routes matched in an order-number search. It stays -1 when no store is
+      // known or when the matched routes belong to different stores.
+      int matchedStoreId = -1;
+      bool matchedStoreSet = false;
+
       // The list is rebuilt from the check boxes on every OK, so routes unchecked since the last
       // attempt are not carried over.
       _selectedRoutes.Clear();
@@ -376,10 +381,24 @@
                 // match, the last one read wins.
                 dateTimePicker.Value = drsload.ROUTE_DATE;
 
+                int routeStoreId = -1;
+
                 // store_ID might be null
                 if(!drsload.IsSTORE_IDNull())
                 {
-                  Convert.ToInt32(drsload.STORE_ID);
+                  routeStoreId = Convert.ToInt32(drsload.STORE_ID);
+                }
+
+                // The first matched route sets the store; a later route from another store, or
+                // with no store, falls back to all stores.
+                if (!matchedStoreSet)
+                {
+                  matchedStoreId = routeStoreId;
+                  matchedStoreSet = true;
+                }
+                else if (matchedStoreId != routeStoreId)
+                {
+                  matchedStoreId = -1;
                 }
               }
             }
@@ -402,14 +421,15 @@
       // otherwise it comes from the picker.
       if (txtOrderNumber.Text.Length > 0)
       {
-        // Index 0 of the store combo is the all-stores entry, sent as -1.
+        // Index 0 of the store combo is the all-stores entry. The store shared by the matched
+        // routes is sent then, or -1 when there is none.
         if (cboStores.SelectedIndex > 0)
         {
           savedRoutesUI = new SavedRoutesUI(_selectedRoutes, int.Parse(cboStores.SelectedValue.ToString().Trim()), dateTimePicker.Value, cboStores.Text, chkEnableMap.Checked, false);
         }
         else
         {
-          savedRoutesUI = new SavedRoutesUI(_selectedRoutes, -1, dateTimePicker.Value, cboStores.Text, chkEnableMap.Checked, false);
+          savedRoutesUI = new SavedRoutesUI(_selectedRoutes, matchedStoreId, dateTimePicker.Value, cboStores.Text, chkEnableMap.Checked, false);
         }
       }
       else
